The ticket test checks everything in one long method: booking mapping, the data-update ticket, report encryption and message payload encryption. A failure early on hides every later check, and the encryption cases are thin. Only one report is ever encrypted, so nothing shows that each report in a ticket is scrambled and restored separately. Report names and titles are never checked after the XML trip. A non-null returned payload on a message is never exercised. I want these concerns split into separate tests and these missing cases covered.

Today the whole file is one fact, TicketsAreFilledSurviveXmlAndCarryEncryptedReports. It builds a booking ticket and round-trips it through Utility.SerializeObject and DeserializeObject. It checks the mapped patient, study and booking fields, and runs EncryptMe and DecryptMe on a ticket without reports. It then builds a data-update ticket, attaches one report of bytes 0 to 99, encrypts it, serializes it, decrypts the received copy and compares the bytes. Finally it encrypts and decrypts a PARISMessage whose ParameterBinary holds the same bytes and whose ReturnValueBinary is null.

The first weakness is structural. All three subjects share one method, so a failing assertion in the booking mapping stops the report and message checks from running. It also makes the single report case look like the only thing that matters about encryption. Splitting by subject gives three facts: the booking ticket and its XML trip, the data-update ticket with encrypted reports, and the message payloads. Each then reports on its own. No assertion is lost. The booking checks move unchanged, and the data-update and message checks keep every assertion they have now.

The second weakness is coverage. With exactly one report, the test cannot tell a ticket that encrypts every report from one that only touches Report[0]. I add a second report with different content: 64 bytes counting down from 255. Each report's encrypted bytes must differ from its own original, and after the received copy is decrypted each must match its own original. Today, bytes 0 to 99 go in as Report[0] and come back as bytes 0 to 99. With the new case, Report[1] goes in as 255, 254, … 192 and must come back as exactly that sequence, not as report zero's bytes or still scrambled.

The report name and title also travel with the ticket but are never asserted after deserialization. A ticket whose decryption restored the content but lost "r.pdf" or "Befund" would pass now. I compare name and title as tuples for both reports, in the tuple style the booking checks already use. I also assert that the received copy still has two reports. I use Count() from System.Linq, which the file already imports, rather than Length, because that works whether Report is an array or another list type. I also check that the received copy still has TicketMessageType DataUpdate, PatientID "P17" and LocalStudyId 17. Until now those were only checked on the ticket before serialization.

The existing comment says decryption needs nothing but the received copy, which means the encrypted state travels with it. So I assert received.IsEncrypted is true before calling DecryptMe, next to the existing check that it is false afterwards. That pins the claim the comment makes instead of leaving it implied.

For the message, the current case shows that ParameterBinary is scrambled and restored and that a null ReturnValueBinary stays null. The mirrored case is missing: a message that returns data. I add a second message with ParameterBinary null and a clone of the same bytes in ReturnValueBinary. After EncryptMe the returned bytes must differ from the original. After DecryptMe they must equal it, and ParameterBinary must still be null. The clone matters. It keeps the content array intact even if encryption rewrote the buffer in place, so the comparison stays honest. The existing message case passes content itself, and I leave that as it is.

Study() still builds a fresh study per call, so the booking and data-update facts share no objects. The header comment's claim still holds. Its sentence about encryption becomes more specific: it now says each of several reports is covered, and both message payloads. The report-section comment about "Bytes 0 to 99" is rewritten to describe both arrays and why both are cloned.

The naming and layout follow the file: xunit facts, Assert.Equal on tuples, short comments above each group of checks. No new imports are needed, because Enumerable, ReportInfo, PARISMessage and Utility are all already in use. The renamed first fact is a test method, so nothing outside the test runner relies on its name.

@@ -1,7 +1,8 @@
 /*
  * Checks how PARISTicket is filled from study and booking rows and that it survives an XML round
- * trip. It also checks that EncryptMe and DecryptMe scramble and restore report bytes and message
- * payloads. Study builds a fresh, unsaved study with its patient on each call, so the two tickets
+ * trip. It also checks that EncryptMe and DecryptMe scramble and restore the bytes of each of
+ * several reports and both message payloads, in separate facts so one failure does not hide the
+ * others. Study builds a fresh, unsaved study with its patient on each call, so the two tickets
  * do not share objects.
  */
 using System;
@@ -20,7 +21,7 @@
         };
 
         [Fact]
-        public void TicketsAreFilledSurviveXmlAndCarryEncryptedReports()
+        public void BookingTicketIsFilledAndSurvivesXml()
         {
             var start = new DateTime(2030, 1, 7, 9, 0, 0);
             // Field mapping checked below: the booking's AE title becomes ReportingSite, the
@@ -43,24 +44,46 @@
             back.EncryptMe();                                           // a booking carries no reports
             back.DecryptMe();
             Assert.False(back.IsEncrypted);
+        }
 
+        [Fact]
+        public void DataUpdateTicketCarriesEncryptedReportsThroughXml()
+        {
             var update = PARISTicket.CreateDataUpdateTicket(Study());
             Assert.Equal((TicketType.DataUpdate, "P17", 17, (int?)1, "urgent"), (update.TicketMessageType, update.Patient.PatientID, update.Study.LocalStudyId, update.Study.LocalStudyStatus, update.Study.StudyComment));
 
-            // Bytes 0 to 99. The report gets a clone, so the original array stays intact for
-            // comparison after encryption changes the report's bytes.
+            // Two reports, bytes 0 to 99 and 64 bytes counting down from 255, so each must be
+            // scrambled and restored on its own. The reports get clones, so the original arrays
+            // stay intact for comparison after encryption changes the reports' bytes.
             var content = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
-            update.Report = new[] { new ReportInfo { ReportFileName = "r.pdf", ReportTitle = "Befund", ReportContent = (byte[])content.Clone() } };
+            var second = Enumerable.Range(0, 64).Select(i => (byte)(255 - i)).ToArray();
+            update.Report = new[]
+            {
+                new ReportInfo { ReportFileName = "r.pdf", ReportTitle = "Befund", ReportContent = (byte[])content.Clone() },
+                new ReportInfo { ReportFileName = "n.pdf", ReportTitle = "Nachtrag", ReportContent = (byte[])second.Clone() }
+            };
             update.EncryptMe();
             Assert.True(update.IsEncrypted);
             Assert.NotEqual(content, update.Report[0].ReportContent);
+            Assert.NotEqual(second, update.Report[1].ReportContent);
             // The ticket is serialized while encrypted, and decryption needs nothing but the
             // received copy.
             var received = Utility.DeserializeObject<PARISTicket>(Utility.SerializeObject(update));
+            Assert.True(received.IsEncrypted);
+            Assert.Equal((TicketType.DataUpdate, "P17", 17), (received.TicketMessageType, received.Patient.PatientID, received.Study.LocalStudyId));
             received.DecryptMe();
             Assert.False(received.IsEncrypted);
+            Assert.Equal(2, received.Report.Count());
+            Assert.Equal(("r.pdf", "Befund"), (received.Report[0].ReportFileName, received.Report[0].ReportTitle));
+            Assert.Equal(("n.pdf", "Nachtrag"), (received.Report[1].ReportFileName, received.Report[1].ReportTitle));
             Assert.Equal(content, received.Report[0].ReportContent);
+            Assert.Equal(second, received.Report[1].ReportContent);
+        }
 
+        [Fact]
+        public void MessagePayloadsAreScrambledAndRestored()
+        {
+            var content = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
             var message = new PARISMessage { Command = "SAVE_ME", ParameterBinary = content, ReturnValueBinary = null };
             message.EncryptMe();
             Assert.NotEqual(content, message.ParameterBinary);
@@ -68,6 +91,14 @@
             Assert.Equal(content, message.ParameterBinary);
             // A null binary payload stays null through encrypt and decrypt.
             Assert.Null(message.ReturnValueBinary);
+
+            // A returned payload is scrambled and restored like the parameter.
+            var answer = new PARISMessage { Command = "SAVE_ME", ParameterBinary = null, ReturnValueBinary = (byte[])content.Clone() };
+            answer.EncryptMe();
+            Assert.NotEqual(content, answer.ReturnValueBinary);
+            answer.DecryptMe();
+            Assert.Equal(content, answer.ReturnValueBinary);
+            Assert.Null(answer.ParameterBinary);
         }
     }
 }
